Get and Post return immediately, but the request they start reads the client's cookies, headers, timeout, referer, user agent and proxy later, on a background thread. If a caller changes a setting, or reuses the form arguments, straight after the call, the earlier request may go out with the new values or a mix of both, and clearing the timeout at the wrong moment can make it fail. Each request should use the settings and arguments as they stood when Get or Post was called. Editing an individual Cookie object in place is out of scope.

Get and Post both wrap their work in Observable.Start on Scheduler.Default, so the work begins at once, but on another thread. The lambda closes over the instance, and GetInternal and PostInternal then read Timeout, UserAgent, CustomHeaders and Referer from it while they build the request. The comment in Post says as much: properties are read on the background thread when the request runs. The caller has the observable in hand by then and is free to touch the same properties, so which values the request sees depends on how quickly the scheduler picks it up.

The timeout shows the problem most sharply. Both builders read Timeout into requestTimeout, test that for null, and then read Timeout a second time into currentTimeout before calling Value. The null check therefore guards a different read from the one that is used. If the property becomes null between the two, Value throws InvalidOperationException, and a perfectly good request ends in OnError because of an assignment that was meant for the next one.

Take a client whose Timeout is 1.5 seconds. The caller invokes Get and on the next line sets Timeout to null. Under the present lines there are three possible results: 1500 milliseconds if both reads win the race, the HttpWebRequest default if both lose, and an exception if the assignment lands in the middle. Under the new lines the value is taken before Get returns, so the request always gets 1500 and the null applies only to later calls.

Post has the same weakness in its arguments. With args holding a=1, a caller who calls Post and then clears the collection to fill it for the next form may send an empty form, since PostInternal receives the very same object. With a copy made in Post, PostInternal still gets a=1 whatever happens to the original. The NameValueCollection copy constructor keeps keys with several values as they are, so a=[1,2] remains two values of a, and it keeps the comparer of the source.

The cure is to take everything on the calling thread, before Observable.Start. I could add a settings type and pass it through the private methods, but every property read in them would then have to change, and a setting missed in one place would quietly go back to the live instance. The class already is a holder for exactly these settings, so a private CreateSnapshot that returns a second ObservableHttpClient is smaller and safer: the lambda calls GetInternal or PostInternal on the snapshot, and every read of a property in there resolves to the frozen copy without being rewritten. That should cover the proxy too, which is probably read further down when the request is sent.

Copying references would not be enough for all of it. CustomHeaders and Cookies are mutable collections that callers can add to or clear without going near the setter, so the snapshot needs fresh collections filled from the current ones. Timeout, Referer and UserAgent are plain values or immutable strings and can simply be assigned. The proxy is an interface with no general way to clone it, so the snapshot shares that object; replacing the Proxy property after the call no longer matters, while altering the proxy object itself still does.

Cookie objects are shared as well. Adding one CookieCollection to another copies the membership and not each cookie, and Cookie has no public clone. Rebuilding cookies by hand risks losing attributes. Filling a CookieContainer up front would be another way, but it rejects a cookie without a domain, and that error would then be thrown out of Get instead of arriving through OnError. I leave cookie handling in the background work and state the sharing in the summary of CreateSnapshot.

With the snapshot in place the double read of Timeout can no longer race, because nobody else holds that instance. I still want the builders to use the value they checked, so both convert requestTimeout directly. The cast to whole milliseconds stays, and a null timeout still leaves the request alone.

For callers, the visible difference is that a setting assigned after Get or Post returns now never reaches that request. Code that relied on the late assignment could only have worked by luck. The work still starts at once on Scheduler.Default, and failures in building or sending still reach subscribers as OnError. The copy does not make the class safe against another thread modifying the collections while Get or Post is running; it only closes the window after the call. The comments that describe when settings are read need to follow.

A test can pin this down without relying on timing by giving the client a converter that blocks until released. Call Post, then replace the timeout and user agent, clear the headers, cookies and args, and release the converter; a local listener should receive the original form, headers, cookies and user agent. The converter probably runs before the request is built, which makes the order deterministic. A second test should check that the next call does pick up the new values.

@@ -1,9 +1,10 @@
 /*
  * Makes HTTP GET and form-POST requests and returns the body as an observable string. Get and Post
  * hand the work to Scheduler.Default through Observable.Start. Each request is built as a new
- * HttpWebRequest from the cookies, timeout, user agent, headers, referer and proxy set on this
- * instance. ProcessRequest writes any body, reads the reply as UTF-8 and rejects any status other
- * than 200. GetStreamAsync works differently: it uses a new HttpClient and none of these settings.
+ * HttpWebRequest from the cookies, timeout, user agent, headers, referer and proxy that were set on
+ * this instance when Get or Post was called. ProcessRequest writes any body, reads the reply as
+ * UTF-8 and rejects any status other than 200. GetStreamAsync works differently: it uses a new
+ * HttpClient and none of these settings.
  */
 using System;
 using System.Collections.Specialized;
@@ -97,16 +98,44 @@
     {
         Guard.ArgumentNotNullOrEmpty(() => uri);
         Guard.ArgumentNotNull(args, nameof(args));
-        // Observable.Start begins the work at once rather than on subscribe. Properties are read
-        // on the background thread when the request runs, and exceptions reach subscribers as
-        // OnError.
-        return Observable.Start(() => PostInternal(uri, args), Scheduler.Default);
+        // Observable.Start begins the work at once rather than on subscribe, and exceptions from it
+        // reach subscribers as OnError. The settings and args are copied here, on the calling
+        // thread, so changes made after this call returns do not affect the request.
+        var requestClient = CreateSnapshot();
+        var requestArgs = new NameValueCollection(args);
+        return Observable.Start(() => requestClient.PostInternal(uri, requestArgs), Scheduler.Default);
     }
 
     public IObservable<string> Get(string uri)
     {
         Guard.ArgumentNotNullOrEmpty(() => uri);
-        return Observable.Start(() => GetInternal(uri), Scheduler.Default);
+        // As in Post, the settings are copied before the work moves to the background thread.
+        var requestClient = CreateSnapshot();
+        return Observable.Start(() => requestClient.GetInternal(uri), Scheduler.Default);
+    }
+
+    /// <summary>
+    /// Copies the current settings into a separate instance that serves a single request. The
+    /// header and cookie collections are copied because callers can change them in place. The
+    /// Cookie objects and the proxy object are still shared with this instance.
+    /// </summary>
+    private ObservableHttpClient CreateSnapshot()
+    {
+        var requestHeaders = new WebHeaderCollection();
+        requestHeaders.Add(CustomHeaders);
+
+        var requestCookies = new CookieCollection();
+        requestCookies.Add(Cookies);
+
+        return new ObservableHttpClient(nameValueConverter)
+        {
+            Timeout = Timeout,
+            Referer = Referer,
+            UserAgent = UserAgent,
+            Proxy = Proxy,
+            CustomHeaders = requestHeaders,
+            Cookies = requestCookies
+        };
     }
 
     private string GetInternal(string uri)
@@ -125,8 +154,7 @@
         var requestTimeout = Timeout;
         if (requestTimeout != null)
         {
-            TimeSpan? currentTimeout = Timeout;
-            httpRequest.Timeout = (int)currentTimeout.Value.TotalMilliseconds;
+            httpRequest.Timeout = (int)requestTimeout.Value.TotalMilliseconds;
         }
 
         httpRequest.UserAgent = UserAgent;
@@ -158,8 +186,7 @@
         var requestTimeout = Timeout;
         if (requestTimeout != null)
         {
-            TimeSpan? currentTimeout = Timeout;
-            httpRequest.Timeout = (int)currentTimeout.Value.TotalMilliseconds;
+            httpRequest.Timeout = (int)requestTimeout.Value.TotalMilliseconds;
         }
 
         httpRequest.UserAgent = UserAgent;
